Several navigation tests can pass without proving what their names and comments claim. The focus check reads `IsFocused` directly, so it never sees whether the entry losing focus tells its binding. The back-navigation test checks only the page name, not that the top navigation marks news again. The full-screen test asserts that one Back closes the add-in, but never checks that the add-in was open before that Back. After the video ends, nothing checks that the news entry has given up its overlay focus. Each of these checks should be able to fail.

These tests drive top-level navigation through helpers such as `Waehle`, `Lande`, `Eintrag` and `Gelesen`, and then assert on the resulting page request, on the focus flags of the navigation entries, and on whether the host context is closed. Most of the assertions check an end state. Several of them hold even if an earlier step went wrong, so the test would stay green while the behaviour it is named after is broken.

The clearest case is the focus block in the first test. `Gelesen(kontakt, "VisualState", ...)` records what a binding on kontakt reads at each change, and the test asserts that the last value is 1. For live, which loses the focus, the test only checks `IsFocused` through `TopLevelNavigation().Concat(MetaNavigation())`. That reads the property directly. If live cleared its flag but never raised a change for `VisualState`, the markup would keep drawing live as focused and this test would not notice. The comment above it already says the markup reads the new state at each notification, so the binding's view of live is the part that matters. I want a second queue from `Gelesen` on live. It has to be created after live takes the focus, so that it only records what happens when the focus moves on to kontakt. Then I assert that it saw at least one change and that the last value read is not 1. I am reading 1 as the focused visual state, because the existing comment ties it to kontakt taking the focus. I assert only inequality, because I do not know which value an unfocused entry reports.

In the same block, `zustand.Last()` on an empty queue throws `InvalidOperationException`. The test would still fail, but the message would not say that no change was reported. An `Assert.NotEmpty` in front of it states that directly. I add it for both queues, so the two checks read the same way.

Further down, the first test goes back from search and asserts only `"NewsPage"` as the page name. The news request was opened with `CurrentTop.Key` equal to "news", and search then set it to "search". If `NavigationState` is shared and mutated, which is probably the case, a Back that restores the page but not the navigation selection would leave "search" marked over the news page. I keep the landed request in a local and assert that its `CurrentTop.Key` is "news" again. Take the two choices as an example. Today, news followed by search and then Back gives a passing test whether the key reads "news" or "search". With the new check, only "news" passes.

The second test has two halves. In the first, the start page opens full-screen TV and Back returns to `"StartPage"`. Nothing checks that the add-in is still open at that point. A Back that both showed the start page and closed the host would go unnoticed. The first test already asserts `Assert.False(Host.ApplicationContext.IsClosed)` after landing on the start page, so I add the same line here.

The second half matters more. After `StarteBeiWiedergabe(2)` the add-in lands on `SharedViewPortPage`, opens full-screen TV, and then asserts `IsClosed` after a single Back. If `GoToZDFTVFullScreen` or the launch itself closed the context, that final assertion would pass before Back was ever called. The comment "Neither page entered the history, so a single Back closes the add-in" only holds if the context is open right up to that Back. I assert `False` right after landing on `SharedViewPortPage` and again just before the Back. Then the closing can only come from Back. Compare the two versions for a faulty launch that closes the host immediately. Today the test ends green. With the new checks it fails at the first `Assert.False`.

The third test checks that the news entry holds the overlay focus while the video plays. After the end it checks that `OverlayNavigationHasFocus` is false and that news opens. It never checks that the entry itself dropped `HasOverlayFocus`. The aggregate flag on `Navigation` and the per-entry flag are separate properties. The earlier assertion checks the per-entry one precisely because it can differ from the aggregate. A stale `HasOverlayFocus` on news would probably keep it drawn with the overlay look over the news page. I add an `Assert.Empty` over the same `TopLevelNavigation().Where(e => e.HasOverlayFocus)` query that the test already uses while the video is playing. The opposite check, that the video request is no longer the current page, also belongs there. The test shows the video stays open with `video == Seite` before the end, so after the end `video != Seite` states that the page really changed, not just its name.

I considered a different approach for the counter in the first test, asserting that the count rose by exactly one. The comment says the request may arrive after `Waehle` returns, so a duplicate could also arrive after the `Warte`. An exact check would be timing-dependent in both directions, so I leave it as it is. I also leave the error-page test alone. Its assertions already pin the page type, page name and message, and I do not know what Back from that page is meant to do.

None of this loosens a check. Every existing assertion stays where it is and keeps its expected values. The only restructuring is storing `Eintrag("live")` and the landed news request in locals, so they can be asserted on more than once. `Gelesen`, `Eintrag`, `Lande` and `Seite` are all used here already in the same way, and `Assert.NotEmpty`, `Assert.Empty` and `Assert.NotEqual` come from xUnit, which the file already imports.

The comments need care as well. The existing comment on `Gelesen` speaks only of kontakt. I add a comment of its own before the new queue on live, so it is explained in the same terms, and I add short comments to the new `IsClosed` checks. They make clear that these checks guard the meaning of the final Back, so nobody removes them later as redundant.

If one of the new assertions fails, the code under test is what needs looking at: a missing change notification on the entry losing focus, a Back that does not restore the navigation selection, a host that closes too early, or an overlay flag that is not reset.

@@ -34,19 +34,29 @@
             // das Markup gibt der Navigation den Fokus und liest bei jeder Meldung schon den neuen Zustand
             Navigation.NavigationControlFocused = true;
             TopLevelNavigationItem kontakt = Eintrag("kontakt");
+            TopLevelNavigationItem live = Eintrag("live");
             // Gelesen records VisualState as a binding reads it at each change; after focus moves
             // from live to kontakt, the last value read is 1.
             ConcurrentQueue<int> zustand = Gelesen(kontakt, "VisualState", () => kontakt.VisualState);
-            Eintrag("live").SetFocus();
+            live.SetFocus();
+            // Recorded only from here on: live has to report losing the focus to its binding too,
+            // so the markup no longer draws it as focused.
+            ConcurrentQueue<int> verlassen = Gelesen(live, "VisualState", () => live.VisualState);
             kontakt.SetFocus();
+            Assert.NotEmpty(zustand);
             Assert.Equal(1, zustand.Last());
+            Assert.NotEmpty(verlassen);
+            Assert.NotEqual(1, verlassen.Last());
             // Across top and meta navigation only kontakt is focused, so setting focus on one
             // entry cleared it on live.
             Assert.Equal(new[] { "kontakt" }, Navigation.TopLevelNavigation().Cast<TopLevelNavigationItem>()
                 .Concat(Navigation.MetaNavigation().Cast<TopLevelNavigationItem>()).Where(e => e.IsFocused).Select(e => e.Key));
 
             App.Session.GoBack();
-            Assert.Equal("NewsPage", Lande().PageName);
+            PageRequest zurueck = Lande();
+            Assert.Equal("NewsPage", zurueck.PageName);
+            // Back restores the selection of the top navigation as well, not only the page.
+            Assert.Equal("news", zurueck.NavigationState.CurrentTop.Key);
             App.Session.GoBack();
             Assert.Equal("StartPage", Lande().PageName);
             Assert.False(Host.ApplicationContext.IsClosed);
@@ -65,14 +75,19 @@
             Assert.Equal("FullScreenTVPage", Lande().PageName);
             App.Session.GoBack();
             Assert.Equal("StartPage", Lande().PageName);
+            // Back to the start page must not close the add-in.
+            Assert.False(Host.ApplicationContext.IsClosed);
 
             // Start waehrend der Host abspielt -> Vollbild-TV: beide ohne Verlauf, zurueck schliesst
             StarteBeiWiedergabe(2);
             // Launched while the host plays at rate 2, the add-in starts on SharedViewPortPage
             // instead of the start page.
             Assert.Equal("SharedViewPortPage", Lande().PageName);
+            Assert.False(Host.ApplicationContext.IsClosed);
             App.Session.GoToZDFTVFullScreen();
             Assert.Equal("FullScreenTVPage", Lande().PageName);
+            // The add-in is still open here, so the closing below can only come from Back.
+            Assert.False(Host.ApplicationContext.IsClosed);
             App.Session.GoBack();
             // Neither page entered the history, so a single Back closes the add-in.
             Assert.True(Host.ApplicationContext.IsClosed);
@@ -105,6 +120,10 @@
             Warte(() => App.IsTrennerVisible);
             Assert.Equal("NewsPage", Waehle("news").PageName);
             Assert.False(Navigation.OverlayNavigationHasFocus);
+            // The entry gives up its own overlay focus too, and the video is no longer the page.
+            Assert.Empty(Navigation.TopLevelNavigation().Cast<TopLevelNavigationItem>()
+                .Where(e => e.HasOverlayFocus).Select(e => e.Key));
+            Assert.True(video != Seite, "das Video ist nicht mehr die Seite");
         }
 
         [Fact]
